The rigid body editor writes every change straight into the selected body's description as soon as a control moves, and there is no way back. A stray scroll over a number box, a wrong shape pick or a mistyped mass stays in the body. The only escape is Reset, which resets the body and all its fused bodies, far more than the user wanted to undo. I want a way to put the selected body back to the values it had when it was first picked in the form, even after switching between bodies, with the usual confirmation.

The form has no undo because of how it is built. currentRigidBody holds the selected index or -1. Each control's change handler fetches the description through Module1.MIF_MIFManager_GetRodRigidBodyDescription and assigns one field at once. Nothing in the form keeps the body's previous state. The only recovery it offers is the Reset button, which asks "This will reset Rigid body and all fused Rigid bodies. Proceed?" and then drops the selection. That is a heavy tool for taking back one accidental keystroke.

The outcome I want is a "Revert Body" button next to Remove and Reset. It restores the editable fields of the selected body to what they were before the form first touched that body. It keeps the selection and reloads the controls so they show the restored values.

The first question is when to record the original values. The natural point is the selection handler, right after it obtains the description pointer for the new index and before it sets showrod and calls UpdateExtentsBoxes. That order matters. Loading values into the NumericUpDowns probably fires their ValueChanged handlers, which write the control value back through decimal and Convert.ToSingle. That round trip can change the last digits of a float. If I captured after UpdateExtentsBoxes, I would save values the form had already nudged.

Next is how many snapshots to keep. One snapshot that is replaced on every selection is the simplest. But then moving from body 2 to body 5 and back to body 2 would make body 2's edited state its new "original", and revert would do nothing useful. So I keep a Dictionary<int, ...> keyed by the same index that currentRigidBody and the list box share, and I record a body only on its first visit. That needs System.Collections.Generic, which the file does not import yet.

For what to store, I considered copying the whole native description by value. But it is a native type owned by the backend, and a blind copy would also carry showrod and whatever else lives in it. Restoring showrod would fight the selection logic, which sets it to 1 on the selected body and 0 on the previous one. So I define a small private struct holding exactly the fields the form edits: shape, the three half extents, positionAdjustment, mass, friction, restitution, collides and playSoundOnFall.

The field types follow from how the existing handlers use them. shape is assigned from SelectedIndex and read back into it, so it is an int. The numeric fields receive Convert.ToSingle results, so they take floats. The two flags are exchanged with CheckBox.Checked, so they are bools. Two small static helpers copy these fields out of a description and back in, and both leave showrod alone.

The revert handler acts only when currentRigidBody is not -1 and a snapshot exists for it. It shows a Yes/No box with MessageBoxIcon.Hand, matching the Reset and Remove prompts; No returns without touching anything. On Yes it writes the saved values into the description and calls UpdateExtentsBoxes to reload the numeric controls and the shape combo. It then sets both check boxes from the description, the same way the selection handler does. Refreshing the controls fires the change handlers and their lossy write-back again, so I apply the saved values a second time at the end. That leaves the description holding exactly the recorded floats rather than their decimal round trip.

Here is a concrete case. Body 2 has a half extent x of 1.5. The user spins it to 2.25, selects body 5, then selects body 2 again. Today body 2 simply keeps 2.25 and the only way back is typing 1.5 by hand. With the change, the second visit to body 2 does not overwrite its record, because ContainsKey is already true. Revert writes 1.5 into halfextents.x, and the X box shows 1.50.

A second case: a body whose shape was 0 (Box) is switched to CapsuleY. The shape handler stores 3 at once. After revert, the shape is 0 again and the combo shows Box. Through the combo's change handler it also writes 0 once more, which is harmless.

Remove and Reset need care because they invalidate the records. Removing a body probably shifts the indices of the bodies behind it, so a record keyed 5 could end up describing what is now body 4. Reset changes the stored values of the body and its fused bodies, so their records no longer describe anything the user recognises. In both handlers I clear the whole dictionary next to the existing teardown that switches rod editing off and sets currentRigidBody to -1. I also update the comment on Reset, since the teardown now includes dropping the saved values. Clearing everything is coarser than working out which indices survive, but the form has no knowledge of how the manager renumbers, and guessing would be worse than losing a few undo points.

The button's enabled state follows the other editing controls. UpdateExtentsBoxes enables it in the branch where currentRigidBody is not -1 and disables it in the else branch, next to RemoveButton and ResetButton. It starts disabled in InitializeComponent like every other editing control. A snapshot always exists once a body is selected, because capture happens before UpdateExtentsBoxes runs. So there is no state where the button is enabled but has nothing to revert.

For layout, the list box runs from y 14 and is 433 tall, and Reset sits at y 427 with height 23 in a client area 456 high. There is no free slot in the right-hand column. I place Revert below Reset at (289, 456) with the same 90 by 23 size and grow ClientSize to (408, 485). The TabIndex continues at 28 after ResetButton's 27.

Callers are unaffected. MainForm still constructs the form with a backend pointer and shows it. The tests still construct it inside a using block and drive SelectRigidBody with in-range indices, which goes through the same selection handler. That handler now additionally records values on first visit and otherwise behaves as before, including leaving currentRigidBody alone when the index check fails.

A test should check several things. Selecting a body, changing a field through the description or a control, then reverting restores the recorded value exactly, bit for bit for the floats. Switching away and back before reverting still restores the first-visit value. Revert leaves showrod at 1 and the selection intact. After Remove or Reset, reselecting a body records fresh values rather than reusing stale ones. Since the confirmation box blocks, such a test probably has to exercise the capture and restore path around the prompt rather than click the button directly.

@@ -5,9 +5,12 @@
  * checks it before writing, and UpdateExtentsBoxes enables or disables the editing controls from
  * it. Selecting a body clears the rod display flag of the previously selected body and sets it on
  * the new one. Closing the form clears that flag again. Remove and reset both switch rod editing
- * off, drop the selection, rebuild the list and disable the controls.
+ * off, drop the selection, rebuild the list and disable the controls. The values each body had
+ * when it was first selected are kept, so revert can put them back after any number of edits;
+ * remove and reset discard them because body indices and values change underneath.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +29,30 @@
         /// cast to uint for each manager call, which is why every use checks for -1 first.
         /// </summary>
         int currentRigidBody;
+        /// <summary>
+        /// The editable values of one description, copied out field by field so that a body can
+        /// be put back the way it was. The rod display flag is not part of it.
+        /// </summary>
+        struct RigidBodyValues
+        {
+            public int shape;
+            public float extentX;
+            public float extentY;
+            public float extentZ;
+            public float positionAdjustment;
+            public float mass;
+            public float friction;
+            public float restitution;
+            public bool collides;
+            public bool playSoundOnFall;
+        }
+        /// <summary>
+        /// Values of each body as they were when it was first selected in this form, keyed by the
+        /// same index as currentRigidBody. Cleared whenever the indices or the stored values can
+        /// change behind the form's back.
+        /// </summary>
+        Dictionary<int, RigidBodyValues> originalValues = new Dictionary<int, RigidBodyValues>();
+        private System.Windows.Forms.Button RevertButton;
         private System.Windows.Forms.ListBox RigidBodyListBox;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox CollidesCheckBox;
@@ -102,6 +129,7 @@
                 FallSoundCheckBox.Enabled = true;
                 RemoveButton.Enabled = true;
                 ResetButton.Enabled = true;
+                RevertButton.Enabled = true;
 
                 GAME.RigidBodyDescription* rigidBody;
 
@@ -137,6 +165,7 @@
                 FallSoundCheckBox.Enabled = false;
                 RemoveButton.Enabled = false;
                 ResetButton.Enabled = false;
+                RevertButton.Enabled = false;
             }
         }
 
@@ -169,6 +198,7 @@
             this.label9 = new System.Windows.Forms.Label();
             this.FrictionUpDown = new System.Windows.Forms.NumericUpDown();
             this.MassUpDown = new System.Windows.Forms.NumericUpDown();
+            this.RevertButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.ExtentsXUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ExtentsYUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ExtentsZUpDown)).BeginInit();
@@ -450,10 +480,21 @@
             this.ResetButton.Text = "Reset Body";
             this.ResetButton.Click += new System.EventHandler(this.ResetButton_Click);
             // 
+            // RevertButton
+            // 
+            this.RevertButton.Enabled = false;
+            this.RevertButton.Location = new System.Drawing.Point(289, 456);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new System.Drawing.Size(90, 23);
+            this.RevertButton.TabIndex = 28;
+            this.RevertButton.Text = "Revert Body";
+            this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
+            // 
             // RigidBodyExtentsForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(408, 456);
+            this.ClientSize = new System.Drawing.Size(408, 485);
+            this.Controls.Add(this.RevertButton);
             this.Controls.Add(this.ResetButton);
             this.Controls.Add(this.MassUpDown);
             this.Controls.Add(this.FrictionUpDown);
@@ -520,6 +561,13 @@
                 // loading write to the new body rather than the old one.
                 currentRigidBody = index;
                 rigidBody = Module1.MIF_MIFManager_GetRodRigidBodyDescription(Module1.GetMIFManagerFromBackend(backend), unchecked((uint)index));
+                // Only the first visit records values, so coming back to a body after editing
+                // others still reverts to what it held before the form touched it. This runs
+                // before UpdateExtentsBoxes, whose loading can write rounded values back.
+                if (!originalValues.ContainsKey(index))
+                {
+                    originalValues[index] = CaptureValues(rigidBody);
+                }
                 rigidBody->showrod = 1;
                 UpdateExtentsBoxes();
                 // CheckedChanged fires only on a change, and it writes back the value just read.
@@ -591,6 +639,9 @@
                         Module1.MIF_MIFManager_CanRemoveRigidBody(mgr, unchecked((uint)currentRigidBody), false);
                 }
                 Module1.Viewer_SwitchRodEditingOff(backend);
+                // Removing a body can shift the indices of the ones after it, so no saved values
+                // can be trusted any more.
+                originalValues.Clear();
                 // The index is reset before the list is rebuilt and the controls are refreshed.
                 // That way any handler fired during these steps sees -1 and writes nothing, and
                 // UpdateExtentsBoxes disables the controls.
@@ -611,8 +662,10 @@
 
                 Module1.MIF_MIFManager_ResetRigidBody(Module1.GetMIFManagerFromBackend(backend),
                     unchecked((uint)currentRigidBody));
-                // The same teardown as in RemoveButton_Click follows: editing off, selection
-                // cleared, list rebuilt, controls disabled.
+                // The same teardown as in RemoveButton_Click follows: saved values dropped,
+                // editing off, selection cleared, list rebuilt, controls disabled. The reset
+                // changes this body and its fused bodies, so their saved values are stale.
+                originalValues.Clear();
                 Module1.Viewer_SwitchRodEditingOff(backend);
                 currentRigidBody = -1;
                 FillRigidBodyListBox();
@@ -728,5 +781,69 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the editable fields out of a description.
+        /// </summary>
+        private static unsafe RigidBodyValues CaptureValues(GAME.RigidBodyDescription* rigidBody)
+        {
+            RigidBodyValues values;
+            values.shape = rigidBody->shape;
+            values.extentX = rigidBody->halfextents.x;
+            values.extentY = rigidBody->halfextents.y;
+            values.extentZ = rigidBody->halfextents.z;
+            values.positionAdjustment = rigidBody->positionAdjustment;
+            values.mass = rigidBody->mass;
+            values.friction = rigidBody->friction;
+            values.restitution = rigidBody->restitution;
+            values.collides = rigidBody->collides;
+            values.playSoundOnFall = rigidBody->playSoundOnFall;
+            return values;
+        }
+
+        /// <summary>
+        /// Writes saved values back into a description. The rod display flag is left alone.
+        /// </summary>
+        private static unsafe void ApplyValues(GAME.RigidBodyDescription* rigidBody, RigidBodyValues values)
+        {
+            rigidBody->shape = values.shape;
+            rigidBody->halfextents.x = values.extentX;
+            rigidBody->halfextents.y = values.extentY;
+            rigidBody->halfextents.z = values.extentZ;
+            rigidBody->positionAdjustment = values.positionAdjustment;
+            rigidBody->mass = values.mass;
+            rigidBody->friction = values.friction;
+            rigidBody->restitution = values.restitution;
+            rigidBody->collides = values.collides;
+            rigidBody->playSoundOnFall = values.playSoundOnFall;
+        }
+
+        /// <summary>
+        /// Puts the selected body back to the values it had when it was first selected, after
+        /// asking for confirmation, and reloads the controls from it. The selection stays.
+        /// </summary>
+        private unsafe void RevertButton_Click(object sender, EventArgs e)
+        {
+            RigidBodyValues values;
+            if ((currentRigidBody != -1) && originalValues.TryGetValue(currentRigidBody, out values))
+            {
+                // Answering No leaves everything untouched.
+                if (MessageBox.Show("This will restore the values the Rigid body had when it was first selected. Proceed?", "Confirm Revert",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.No)
+                    return;
+
+                GAME.RigidBodyDescription* rigidBody;
+                rigidBody = Module1.MIF_MIFManager_GetRodRigidBodyDescription(Module1.GetMIFManagerFromBackend(backend),
+                    unchecked((uint)currentRigidBody));
+                ApplyValues(rigidBody, values);
+                // Refreshing the controls fires their change handlers, which write the control
+                // values back through decimal and may alter the last digits of a float, so the
+                // saved values are applied once more afterwards.
+                UpdateExtentsBoxes();
+                CollidesCheckBox.Checked = rigidBody->collides;
+                FallSoundCheckBox.Checked = rigidBody->playSoundOnFall;
+                ApplyValues(rigidBody, values);
+            }
+        }
     }
 }
